When a received set-input message is a request rather than a reply, the command object built from its bytes ignores the payload. Number stays 0, Name stays null, the output, schedule and mode stay at zero, and the printed text shows an empty request. Anyone inspecting or replaying traffic sees nothing of what was asked for. A received request should carry the values that were sent, with the name free of its padding. The printed text of any request, received or built locally, should also show output, schedule and mode. Replies and the bytes sent must stay as they are.

The byte-array constructor strips the header and hands the remaining bytes to XDeserialize. That method only has real work to do when DataType is Response: it copies the first bytes into a reply struct and maps them to IsSuccess and ErrorCode. For every other DataType it falls to the else branch and returns true. A received request therefore counts as parsed successfully although not a single payload byte has been looked at.

This matters because the command dispatcher builds this class from raw data for the set-input command type, and the type alone does not say which direction the message travels. ToString already expects to handle a request, since it prints the DataType name, Number and Name for one. For an object built from bytes those properties were never filled, so the text looks plausible and is wrong.

A concrete input makes the gap plain. Take a request whose 19 payload bytes hold number 2, the name "Lobby" followed by ten spaces, output 3, schedule 1 and mode 1. With the present lines the object ends up with Number 0, Name null, both assignments 0 and Mode at its zero value. ToString gives "Request", then a Number line with 0, then a Name line with nothing after the colon.

There is a second consequence in MapToStruct. It takes the request path whenever DataType is Request and reads Name.Length, so a received request with its null Name throws as soon as it is serialized again. Replaying a captured message is thus impossible today without first filling in every property by hand. Once Name comes from the payload, that path works for any request that arrives complete.

The layout I need already exists, because MapToStruct fills an InputConfigStruct for sending. Reading the same struct back is the natural solution, since it keeps the two directions tied to one definition. The alternative is picking bytes by index, data[0] for the number, then a slice for the name and so on. That would put the offsets in a second place, where they could drift away from the struct without the compiler noticing.

The reply branch already shows how a struct is read: check the length, copy exactly that many bytes, box the struct, call Deserialize, unbox. Repeating all of it for the request would leave two near-identical blocks, so I move those steps into a generic ReadStruct that works for either layout. XDeserialize then only chooses the struct and passes it to the matching MapToAttributs overload. I pass typeof(T) where the present code passes obj.GetType(), which is the same type for a struct. Deserialize lives in the base class, and since it is driven by a Type it probably copes with the inline name array as well as with the reply fields; a round-trip test will settle that.

The name needs the only real conversion. On the way out it is padded with spaces or cut to 15 characters and then encoded as ASCII. On the way in I decode the 15 bytes and trim trailing spaces, so "Lobby" comes back as "Lobby" and not as a 15-character string. I put PackName and UnpackName next to each other so the padding rule and its reverse can be read together. PackName is the existing expression, so the bytes sent do not change.

Trimming loses one thing: a name that was deliberately given trailing spaces returns without them. On the wire such a name cannot be told apart from a padded one, and sending it again pads it back to the same bytes, so nothing is lost between devices. I trim spaces only, because spaces are the only padding this class writes. A name longer than 15 characters comes back as its first 15, which is all that was ever sent.

For Mode I cast the byte back to InputTimeZoneMode, mirroring the cast to Byte in MapToStruct. A value the enum does not define is kept and prints as its number. Rejecting it would hide exactly the kind of odd message someone inspecting traffic wants to see, and it would prevent sending the same value on again.

A payload that is too short follows the rule the reply already has: ReadStruct returns false before anything is assigned, so the properties keep their defaults. With 18 bytes after the header, a request leaves Number at 0 and Name null, as it does now. Bytes beyond the struct are ignored, which is also how replies are treated. The constructor still does not check the result, and I leave that alone because throwing there would be new behaviour for whoever builds commands from received data. Its comment does need to cover the request defaults too.

For replies the outcome has to be identical. Three payload bytes are still required, the same three are copied, and the same two properties are set. A payload of 1, 0, 0 gives IsSuccess true and ErrorCode 0 under both the present and the new lines. A DataType that is neither Response nor Request still returns true with nothing mapped, because I have no basis for assuming what its payload holds.

ToString should show what is now known. With the example above, the new lines give "Request", Number 2, Name Lobby, and then AssignedOutput 3, AssignedSchedule 1 and the mode. A request made with the parameterless constructor prints these three extra lines as well, which is a visible change but a useful one, since the values are already set there and were merely left out. I limit the additions to Request, so the NotSupported text keeps its two property lines and the reply text is untouched.

I considered giving MapToStruct a matching reply path, since anything that is not a request yields a single zero byte. That would change what this class emits, and the need here is about understanding what arrives. I keep that return as it stands. The opening comment of the file does have to change, because it says only a reply is parsed.

A test should build a message with a valid request header and the 19 example bytes, then check all five properties and the printed lines. It should also cover a name that fills all 15 bytes, an 18-byte payload that leaves the defaults, and a payload with extra trailing bytes. The most valuable check is the round trip: serializing a parsed request must reproduce the payload it came from, which checks the two mappings and the padding against each other. A successful reply, a failed reply with a non-zero error code and a two-byte reply should confirm that moving the shared steps has not altered the response side.

@@ -1,8 +1,9 @@
 /*
- * Serializes the input configuration request and parses its reply. A request packs Number, a
- * 15-byte ASCII name and three single-byte settings into a 19-byte struct for Serialize. A
- * received message with DataType Response has its header skipped, and its first three bytes are
- * mapped to IsSuccess and ErrorCode. The parameterless constructor sets DataType to Request; the
+ * Serializes the input configuration request and parses a received request or reply. A request
+ * packs Number, a 15-byte ASCII name and three single-byte settings into a 19-byte struct for
+ * Serialize. A received message has its header skipped: with DataType Response its first three
+ * bytes are mapped to IsSuccess and ErrorCode, and with DataType Request its first 19 bytes are
+ * mapped back to the request properties. The parameterless constructor sets DataType to Request; the
  * byte-array constructor leaves it as the base constructor set it. That value decides the path
  * MapToStruct, XDeserialize and ToString take.
  */
@@ -75,7 +76,8 @@
         public SetInputConfig(byte[] data) : base(data)
         {
             // The header bytes are skipped first. The parse result is not checked, so a failed
-            // parse leaves IsSuccess false and ErrorCode 0.
+            // parse leaves the defaults: IsSuccess false and ErrorCode 0 for a reply, Number 0
+            // and a null Name for a request.
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
@@ -123,14 +125,10 @@
         {
             if (DataType == DataTypes.Request)
             {
-                // Name is space-padded or cut to 15 characters before ASCII encoding, which gives
-                // one byte per character. For example, "Lobby" becomes "Lobby" plus ten spaces,
-                // and a 20-character name keeps only its first 15. A null Name throws when its
-                // Length is read.
                 var cmdData = new InputConfigStruct()
                 {
                     Number = Number,
-                    Name = Name.Length <= 15 ? Encoding.ASCII.GetBytes(Name.PadRight(15, ' ')) : Encoding.ASCII.GetBytes(Name.Substring(0, 15)),
+                    Name = PackName(Name),
                     AssignedOutput = AssignedOutput,
                     AssignedSchedule = AssignedSchedule,
                     Mode = (Byte)Mode
@@ -141,39 +139,53 @@
             return new byte[1];
         }
 
+        /// <summary>
+        /// Name is space-padded or cut to 15 characters before ASCII encoding, which gives one
+        /// byte per character. For example, "Lobby" becomes "Lobby" plus ten spaces, and a
+        /// 20-character name keeps only its first 15. A null name throws when its Length is read.
+        /// </summary>
+        private static byte[] PackName(String name)
+        {
+            return name.Length <= 15 ? Encoding.ASCII.GetBytes(name.PadRight(15, ' ')) : Encoding.ASCII.GetBytes(name.Substring(0, 15));
+        }
+
+        /// <summary>
+        /// Reverses PackName. Trailing spaces are taken as padding, so a name that really ended
+        /// in spaces comes back without them.
+        /// </summary>
+        private static String UnpackName(byte[] name)
+        {
+            return Encoding.ASCII.GetString(name).TrimEnd(' ');
+        }
+
         private bool XDeserialize(byte[] data)
         {
             try
             {
                 if (DataType == DataTypes.Response)
                 {
-                    var obj = new InputConfigReplyStruct();
-
-                    var objSize = Marshal.SizeOf(obj);
-                    // Fewer than three bytes after the header returns false and leaves the reply
-                    // properties unchanged; bytes after the third are ignored.
-                    if (data.Length < objSize)
+                    InputConfigReplyStruct reply;
+                    if (!ReadStruct(data, out reply))
                         return false;
 
-                    byte[] dataArray = new byte[objSize];
-                    for (int i = 0; i < objSize; i++)
-                    {
-                        dataArray[i] = data[i];
-                    }
-
-                    // Boxing lets Deserialize replace the value through the ref parameter, after
-                    // which it is unboxed back into obj.
-                    var retStruct = (object)obj;
-                    Deserialize(ref dataArray, dataArray.Length, obj.GetType(), ref retStruct);
-
-                    obj = (InputConfigReplyStruct)retStruct;
-
-                    MapToAttributs(obj);
+                    MapToAttributs(reply);
 
                     return true;
                 }
 
-                else return true;
+                if (DataType == DataTypes.Request)
+                {
+                    InputConfigStruct config;
+                    if (!ReadStruct(data, out config))
+                        return false;
+
+                    MapToAttributs(config);
+
+                    return true;
+                }
+
+                // The payload of any other data type is left unread.
+                return true;
             }
             catch (Exception ex)
             {
@@ -184,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one packed struct from the start of the payload. Fewer bytes than the struct
+        /// needs returns false; bytes after it are ignored.
+        /// </summary>
+        private bool ReadStruct<T>(byte[] data, out T result) where T : struct
+        {
+            result = new T();
+
+            var objSize = Marshal.SizeOf(typeof(T));
+            if (data.Length < objSize)
+                return false;
+
+            byte[] dataArray = data.Take(objSize).ToArray();
+
+            // Boxing lets Deserialize replace the value through the ref parameter, after
+            // which it is unboxed back into result.
+            var retStruct = (object)result;
+            Deserialize(ref dataArray, dataArray.Length, typeof(T), ref retStruct);
+
+            result = (T)retStruct;
+
+            return true;
+        }
+
+        private void MapToAttributs(InputConfigStruct configStruct)
+        {
+            Number = configStruct.Number;
+            Name = UnpackName(configStruct.Name);
+            AssignedOutput = configStruct.AssignedOutput;
+            AssignedSchedule = configStruct.AssignedSchedule;
+            // A value the enum does not define is kept as it was received.
+            Mode = (InputTimeZoneMode)configStruct.Mode;
+        }
+
         private void MapToAttributs(InputConfigReplyStruct replyStruct)
         {
             IsSuccess = replyStruct.IsSuccess;
@@ -194,8 +240,9 @@
         {
             var display = new StringBuilder();
 
-            // NotSupported and Request print the DataType name, then Number and Name; Response
-            // prints only IsSuccess and the error code.
+            // NotSupported and Request print the DataType name, then Number and Name; Request
+            // adds the output, schedule and mode. Response prints only IsSuccess and the error
+            // code.
             if (DataType == DataTypes.NotSupported || DataType == DataTypes.Request)
                 display.AppendLine(DataType.ToString());
             if (DataType == DataTypes.Response)
@@ -207,6 +254,12 @@
             {
                 display.AppendLine($"\t {nameof(Number)}: {Number}");
                 display.AppendLine($"\t {nameof(Name)}: {Name}");
+                if (DataType == DataTypes.Request)
+                {
+                    display.AppendLine($"\t {nameof(AssignedOutput)}: {AssignedOutput}");
+                    display.AppendLine($"\t {nameof(AssignedSchedule)}: {AssignedSchedule}");
+                    display.AppendLine($"\t {nameof(Mode)}: {Mode}");
+                }
             }
 
             return display.ToString();
